ReadData can only be pointed at a complete byte array. When a record sits inside a larger array, the caller has to copy its bytes out first, because reading always starts at index 0 and runs to the end of the array.

Let SetBuffer also accept an offset and a count, without copying. CanRead and PacketSize should then describe that range, and a read that crosses its end should throw, not return neighbouring bytes. Ranges that do not fit the array should be rejected, and a null array should clean the reader. Whole-array use and previously serialized readers must keep working as today.

SetBuffer today takes only an array. It keeps that array, sets packetSize to bytes.Length and puts begin at 0. Everything else follows from those two numbers: CanRead compares packetSize with begin, and every primitive read moves begin and decodes just behind it. So the reader has no notion of a first byte other than index 0, nor of an end other than the end of the array.

That hurts as soon as several records share one array. The caller must allocate a second array and copy the wanted bytes into it only to satisfy SetBuffer, although the class itself deliberately avoids copying. An offset and a count on SetBuffer are the natural way to say the same thing without the extra allocation.

Moving the cursor alone is not enough. Take a 12-byte array holding the ints 1, 2 and 3, where only the middle one belongs to the caller. Under the present code SetBuffer gives a PacketSize of 12 and the first ReadInt returns 1. Even if begin could start at 4, CanRead would stay true after the 2 had been read, and the next ReadInt would quietly return 3, which belongs to somebody else.

With a range of offset 4 and count 4, the new code sets start to 4, packetSize to 4 and begin to 4. PacketSize reports 4, and ReadInt moves begin to 8 and returns 2. CanRead then compares 4 + 4 with 8 and answers false. One more ReadInt moves begin to 12, sees that this is past the range end at 8 while the array goes on to 12, and throws EndOfStreamException.

I keep packetSize as a size and store the start separately, instead of turning packetSize into an end index. PacketSize is public and the Lua binding pushes it to scripts, so it should go on meaning how many bytes there are to read. The end is then start + packetSize, needed only in CanRead and in the check on reads. For a whole array start is 0, so both expressions reduce to what they are now.

The check belongs in one place. Seven primitive reads each begin with their own addition to begin, so I route all of them through one private helper that advances and then checks. The decoding lines stay as they are, and the comment in ReadInt about advancing first and reading at begin - 4 remains true. Any method that reads its chars through ReadChar gets the limit without work of its own.

I do not want existing callers to meet a new exception. Today a read past the end of the array fails inside BitConverter or the array indexer. The helper therefore throws only when the range ends before the array does. With the 12-byte array set whole, a fourth ReadInt moves begin to 16, but the end of 12 is not below the length of 12, so control reaches BitConverter and it throws as before. The same holds for a range that touches the array's end: the overrun still fails, only with the array's own exception.

The state after Clean needs care too. The buffer is null then, and asking for its Length in the helper would replace the ArgumentNullException that BitConverter gives with a NullReferenceException. Testing for null first leaves that case to the decoding line. The helper also advances before it throws, which matches the present order, where begin has already moved when the decoding fails.

The arguments have to be validated before any field changes, so that a rejected call leaves the reader on its previous buffer. An offset equal to the array length with a count of 0 is a legitimate empty range, and CanRead is simply false for it. I compare count with bytes.Length - offset, since adding offset and count could overflow and let a huge count through. A null array leads to Clean whatever the numbers are, in line with the early path the existing method already has.

The class carries [Serializable], so one more private field is not entirely free. Data written by a formatter before this field exists does not contain it, and a strict formatter may refuse to load such data. Marking the field with OptionalField solves that, and the default of 0 is also the correct value, because such a reader always covers its array from index 0. Leaving the field out of serialization altogether would be worse: a reader restored in the middle of a range would compute the wrong end.

The one-argument SetBuffer stays and hands over to the new form with 0 and bytes.Length. Its result is the same three values as now plus a start of 0, and the calls that pass just an array, from C# or from the Lua binding, still bind to it. Scripts will probably need the binding extended before they can pass a range, which is separate work. Clean has to reset start as well, otherwise a cleaned reader that had been on a range would report that there is something to read.

Tests should pin the middle-int example, including the exception and CanRead being false both before and after it. They should also cover an empty range, a range ending exactly at the array's end, a negative offset, a count one too large, and int.MaxValue as count with a non-zero offset. A further case should switch from a range to a whole array and check that reading restarts at index 0. Finally, overrunning a whole array and reading after Clean should give the same exception types as they do today.

@@ -1,9 +1,12 @@
 /*
  * Reads values one after another from a byte array given to SetBuffer, moving the cursor begin
  * forward by each value's width. Record Read methods call it field by field in the layout
- * WriteData produces.
+ * WriteData produces. SetBuffer can also confine reading to a range of a larger array; no read
+ * then returns bytes from beyond that range.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 [Serializable]
@@ -14,14 +17,22 @@
     private int begin;
     private int packetSize;
 
+    // Index of the first readable byte; the range ends at start + packetSize. Data serialized
+    // without this field covers its array from 0, which is the default.
+    [OptionalField]
+    private int start;
+
     /// <summary>
     /// True while the cursor is before the end; after Clean both are 0, so it is false.
     /// </summary>
     public bool CanRead()
     {
-        return packetSize > begin;
+        return start + packetSize > begin;
     }
 
+    /// <summary>
+    /// Number of bytes given to SetBuffer: the array's length, or the count of the range.
+    /// </summary>
     public int PacketSize
     {
         get
@@ -35,16 +46,31 @@
         begin = 0;
     }
 
+    /// <summary>
+    /// Moves the cursor past a value of the given width and throws if that crosses the end of a
+    /// range that stops before its array does.
+    /// </summary>
+    private void Advance(int size)
+    {
+        begin += size;
+        int end = start + packetSize;
+        // Where the range ends with the array, or there is no array, the read itself throws.
+        if (buffer != null && begin > end && end < buffer.Length)
+        {
+            throw new EndOfStreamException("Read past the end of the buffer range.");
+        }
+    }
+
     public byte ReadByte()
     {
-        begin += 1;
+        Advance(1);
         return buffer[begin - 1];
     }
 
 
     public short ReadShort()
     {
-        begin += 2;
+        Advance(2);
         return BitConverter.ToInt16(buffer, begin - 2);
     }
 
@@ -52,13 +78,13 @@
     {
         // Advances first, then reads at begin - 4: from begin 8, bytes 8 to 11 are decoded and
         // begin ends at 12.
-        begin += 4;
+        Advance(4);
         return BitConverter.ToInt32(buffer, begin - 4);
     }
 
     public long ReadLong()
     {
-        begin += 8;
+        Advance(8);
         return BitConverter.ToInt64(buffer, begin - 8);
     }
 
@@ -66,19 +92,19 @@
 
     public float ReadFloat()
     {
-        begin += 4;
+        Advance(4);
         return BitConverter.ToSingle(buffer, begin - 4);
     }
 
     public double ReadDouble()
     {
-        begin += 8;
+        Advance(8);
         return BitConverter.ToDouble(buffer, begin - 8);
     }
 
     public char ReadChar()
     {
-        begin += 2;
+        Advance(2);
         return BitConverter.ToChar(buffer, begin - 2);
     }
 
@@ -108,10 +134,34 @@
             Clean();
             return;
         }
-        // Keeps the caller's array, not a copy, and restarts the cursor at 0.
+        SetBuffer(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Reads only the count bytes that start at offset, so a record inside a larger array needs
+    /// no copy. A null array cleans the reader, whatever the range.
+    /// </summary>
+    public void SetBuffer(byte[] bytes, int offset, int count)
+    {
+        if (bytes == null)
+        {
+            Clean();
+            return;
+        }
+        if (offset < 0 || offset > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Subtracts because offset + count could overflow.
+        if (count < 0 || count > bytes.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Keeps the caller's array, not a copy, and restarts the cursor at offset.
         buffer = bytes;
-        packetSize = bytes.Length;
-        begin = 0;
+        start = offset;
+        packetSize = count;
+        begin = offset;
 
 
     }
@@ -119,6 +169,7 @@
     public void Clean()
     {
         buffer = null;
+        start = 0;
         packetSize = 0;
         begin = 0;
     }
